With two LCE units attached, attaching a digital input interface to one can fill it with the other unit's input and output bits. An interface should only start from its own unit's state, and should also receive that state if the unit comes online afterwards. Otherwise inputs may appear switched that are not.

When a digital input interface is assigned, the setter hands it the bits in `_container.CurrentDigitalInput`, provided the handle stored there is not 0. That test only says some device has reported. The container is passed in from outside and creates every LCE, so with two units attached the snapshot belongs to whichever one it was last filled for. The device knows its own `Handle`, but the setter never compares the two.

Take two units with handles 11 and 22, and a snapshot carrying handle 11. Assigning an interface to unit 22 passes today, since 11 is not 0, and the interface receives unit 11's `OldInAndOutput` and `NewIn`. With the handles compared, 11 against 22 fails and the interface keeps waiting for its own update. Assigning to unit 11 still pushes at once.

The stricter test has a consequence. An interface assigned while the device still has handle 0 gets the snapshot today, but would no longer match. So `SetOnline` has to try the same push once the handle is stored: if unit 22 goes online and the snapshot carries 22, the interface gets its bits then. Both places need the same condition, so I put it in one private method rather than repeat it. Checking `IsOnline` in the setter instead would not help, because both units can be online while the snapshot belongs to only one. The manager takes a device offline with handle 0, so I also require a non-zero `Handle`; otherwise an empty snapshot with handle 0 would match an offline device.

A visible effect is that going online can now call `SetDigitalInputValues`, possibly with values the interface already has. That is probably harmless, but it should be checked that the interface tolerates the repeat. Tests should pin down a foreign handle giving no push, a matching handle giving one, an interface assigned before `SetOnline` being filled afterwards, and `SetOnline(false, 0)` pushing nothing.

@@ -142,13 +142,7 @@
             internal set
             {
                 _digitalInputInterface = value;
-                // Current input and output bits are pushed at once, but only when a device handle
-                // is open; otherwise the interface waits for later updates.
-                if (_container != null && _digitalInputInterface != null && _container.CurrentDigitalInput.Handle != 0)
-                {
-                    _digitalInputInterface.SetDigitalInputValues(_container.CurrentDigitalInput.OldInAndOutput,
-                                                                 (int) _container.CurrentDigitalInput.NewIn);
-                }
+                PushCurrentDigitalInput();
             }
         }
 
@@ -172,6 +166,21 @@
             // carries the handle the library returned.
             Handle = handle;
             _onlineState = isOnline;
+            // An interface attached before the handle was known still needs its initial bits.
+            PushCurrentDigitalInput();
+        }
+
+        /// <summary>
+        /// Push the current input and output bits, but only when they belong to this device;
+        /// otherwise the interface waits for later updates.
+        /// </summary>
+        private void PushCurrentDigitalInput()
+        {
+            if (_container != null && _digitalInputInterface != null && Handle != 0 && _container.CurrentDigitalInput.Handle == Handle)
+            {
+                _digitalInputInterface.SetDigitalInputValues(_container.CurrentDigitalInput.OldInAndOutput,
+                                                             (int) _container.CurrentDigitalInput.NewIn);
+            }
         }
 
         /// <summary>
